A buy-send record stores an optional start and stop time, but offers no way to ask whether a given moment falls between them. Callers need that answer from the record, with both ends inclusive, an unset end unlimited and the flags ignored, so offers are judged consistently.

The record holds the start and stop times as plain optional values. The StopTime setter just stores what it is given, and the header says outright that nothing ties the times together. Any code that wants to know whether an offer covers a moment has to combine the two values itself. The trap is the null case: in C#, comparing a DateTime with a null Nullable<DateTime> using >= or <= yields false, so the obvious one-line range test treats an offer with no stop time as never running.

I put the question on the record as IsInPeriod, which takes the moment as an argument. Reading the clock inside would be shorter to call, but it would fix the choice between local time and another clock here, and make boundaries awkward to test. A method also suits this better than a property, since the answer depends on an input and is not a stored value. BaBuySendEx derives from BaBuySend<BaBuySendEx>, so it inherits the method without any change.

Take a start of 2010-05-01 00:00 and no stop. For 2010-06-01 12:00 a naive range test over the two properties gives false because of the null stop; IsInPeriod gives true. For 2010-04-30 23:59 it gives false, because the moment is before the start. With both ends unset every moment is inside. If the stop is earlier than the start, no moment satisfies both bounds and the result is always false, which seems a reasonable reading of a contradictory record.

I leave IsEnabled, IsDate and IsTime out of the answer. The last two probably affect how the times are meant to be applied, but that rule still has to be checked, so a comment leaves them to the caller. The header sentence about nothing tying the times together stops being true and needs rewording. Tests should pin down a moment equal to each end, one just outside each end, each end unset alone, both unset, and a reversed pair.

@@ -3,8 +3,8 @@
  * count with a sent goods id and count, adds an optional start and stop time, and holds seven
  * Boolean flags. InitOrm lists sixteen columns, including ID, TS and DF inherited from DataObject,
  * mapping each to a backing field by string under the runtime type, then calls BuildReflectinfo.
- * Properties read and write the fields without checks, so nothing here ties the counts, times or
- * flags together.
+ * Properties read and write the fields without checks, so nothing here ties the counts or flags
+ * together. IsInPeriod tests a moment against the start and stop times.
  */
 using System;
 
@@ -384,6 +384,23 @@
 		}
 
 		/// <summary>
+		/// 判断指定时间是否在StartTime和StopTime之间(包含两端,未设置的一端不限制)
+		/// </summary>
+		public Boolean IsInPeriod(DateTime time)
+		{
+			// Only the two times are compared; IsEnabled, IsDate and IsTime are left to the caller.
+			if (this._StartTime.HasValue && time < this._StartTime.Value)
+			{
+				return false;
+			}
+			if (this._StopTime.HasValue && time > this._StopTime.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// IsPresent
 		/// </summary>
 		public Boolean IsPresent
